Slenderman behaves the same from the first second to the last page. Page counts collected pages in numPages, and Slenderman clears that count at start, but never reads it. He walks at a fixed 1.4 units per second, may teleport at most once every 10 seconds, and cannot teleport in the first minute, however many pages have been picked up. Tension should rise as the Player collects pages. Each page should make him walk a little faster and teleport more often, down to a sensible floor. Collecting a page should end the opening grace minute. The per-page amounts should be adjustable in the Inspector, and behaviour with no pages should stay as it is today.

Today the pursuit is driven entirely by constants. The private moveSpeed of 1.4 is multiplied by Time.deltaTime and fed to the CharacterController. The teleport check needs the distance to be over 20 and more than one minute to have passed since spawnTime. It also needs the gap since lastTeleport to exceed a literal 10 seconds. Nothing in Update looks at game progress. The only link to progress is the numPages count, which the header says Start clears and Page increments. Slenderman writes that value and never reads it, so the fifth page plays exactly like the first.

The fix belongs in this class because it is already the one place that decides how fast Slenderman moves and how often he teleports. I read the page count once at the top of Update with PlayerPrefs.GetInt("numPages"). That matches the PlayerPrefs.SetInt call Start already makes on the same key, so no new channel between Page and Slenderman is needed. Reading it every frame costs little. It also picks up a new page on the very next frame without Page having to find and notify Slenderman. Page probably already finds Slenderman by name when it destroys him, but adding a second coupling there would mean touching another class for no gain.

Another option would be to make every constant a public field and leave tuning to the Inspector. That does not address the gap, though, because the values would still be fixed for the whole game. What is missing is a dependence on pages. So I keep moveSpeed and the new base cooldown as private fields holding today's values, 1.4 and 10. I expose only the per-page amounts as public fields: speedPerPage at 0.2, cooldownPerPage at 1, and minTeleportCooldown at 3 as the floor. With those names a designer can see at once what each value scales.

I put the two formulas in small helpers, CurrentSpeed and TeleportCooldown, placed next to Teleport. Update then reads as intent rather than arithmetic, and the rules sit in one place where a test can call them with a page count. CurrentSpeed returns moveSpeed plus pages times speedPerPage. TeleportCooldown returns the base cooldown minus pages times cooldownPerPage, never going under the floor.

Edge cases shape those helpers. A negative page count should not happen, but PlayerPrefs can hold anything, so I clamp pages at 0 with Mathf.Max. I also clamp the two per-page fields at 0. A negative value typed into the Inspector could otherwise make Slenderman slow down or even walk backwards as pages are collected, which is never the intent. The floor needs one more guard. If someone sets minTeleportCooldown above 10, a plain Mathf.Max would lengthen the cooldown even with zero pages and quietly change today's behaviour. So the floor used is the smaller of minTeleportCooldown and the base cooldown, which leaves the zero-page case at exactly 10 no matter what.

The grace period changes too. Today the one-minute check means a Player who grabs a page in the first thirty seconds still cannot be harassed by teleports. The condition becomes timeSince.TotalMinutes > 1 or pages > 0. The distance > 20 requirement stays as it is, so a page still does not pull Slenderman towards a Player he is already near. It only opens the teleport window earlier.

Some worked values. With no pages, CurrentSpeed(0) is 1.4 and TeleportCooldown(0) is 10, exactly the present behaviour. The grace minute also behaves as before, because pages > 0 is false. With three pages, speed becomes 1.4 + 3 × 0.2 = 2.0. The cooldown becomes 10 − 3 × 1 = 7 seconds, and teleports are allowed right away rather than waiting for the minute. With eight pages, speed is 1.4 + 1.6 = 3.0. The raw cooldown would be 10 − 8 = 2, so the floor of 3 wins. From four pages on Slenderman walks at 2.2 or more, faster than the speed of 2 the Player is limited to within 10 units. That is the intended late-game pressure, since he can now close the gap instead of being outpaced.

A few things deliberately stay the same. The early return on a raycast hit still skips movement and the Player speed update. The distance bands for interference, static audio and the Player's maximum speeds are untouched. Teleport itself keeps choosing a random SpawnPoint and keeping its own height. Start still clears numPages to 0. That matters here, because the ramp then begins from zero every time a scene with Slenderman loads, rather than inheriting a stale count from a previous game.

Three comments have to change so they do not lie. The header gains a sentence that collected pages make Slenderman faster and shorten his teleport cooldown. The comment above the teleport check no longer says a flat "once every 10 seconds" and the first minute only. It now says the grace minute ends early once a page is collected, and that the 10-second cooldown shrinks per page. The movement comment keeps the 1.4 units per second figure but adds the per-page increase.

Callers are unaffected in their interfaces. HeartBeat still finds Slenderman by name and reads his transform position, and Page still destroys him by name. Neither depends on the fields I add, and the new public fields default to values chosen for the ramp. No stored format changes: numPages keeps the same key and meaning, and Slenderman only reads it in Update.

A test should pin CurrentSpeed and TeleportCooldown as pure functions of the page count. At 0 pages they give 1.4 and 10. At 3 pages they give 2.0 and 7. At 8 pages they give 3.0 and 3. A negative page count must behave like 0. A negative speedPerPage must not push the speed below 1.4. A minTeleportCooldown of 20 must still yield 10 at zero pages. A play-mode check should also confirm that a teleport can fire before the first minute once numPages is set to 1, provided the Player is more than 20 units away.

@@ -2,7 +2,8 @@
  * Drives the Slenderman pursuer. Each frame it faces the Player on the horizontal plane, teleports
  * to a random SpawnPoint when far away, walks forward unless blocked, and sets screen
  * interference, static audio and the Player's speed by distance. Start clears the numPages count
- * that Page increments.
+ * that Page increments; every collected page makes it walk faster and shortens the time it must
+ * wait between teleports, down to a floor.
  */
 using UnityEngine;
 using System;
@@ -10,9 +11,16 @@
 public class Slenderman : MonoBehaviour {
 
 	public AudioClip StaticSound;
+	// Extra walking speed, in units per second, for every page the Player has collected.
+	public float speedPerPage = 0.2f;
+	// Seconds taken off the teleport cooldown for every page the Player has collected.
+	public float cooldownPerPage = 1f;
+	// However many pages are collected, the teleport cooldown never drops below this.
+	public float minTeleportCooldown = 3f;
 
 	private Transform target;
 	private float moveSpeed = 1.4f;
+	private float teleportCooldown = 10f;
 	private System.Random random = new System.Random();
 	private DateTime lastTeleport = DateTime.Now;
 	private DateTime spawnTime = DateTime.Now;
@@ -27,17 +35,19 @@
 
 	// Update is called once per frame
 	void Update () {
+		int pages = PlayerPrefs.GetInt("numPages");
 		Vector3 player = target.position;
 		Vector3 lookPoint = new Vector3(player.x,transform.localPosition.y,player.z);
 		transform.LookAt(lookPoint);
 		float distance = Vector3.Distance(player,transform.position);
 
 		TimeSpan timeSince = DateTime.Now - spawnTime;
-		// Teleports only after the first minute since spawn, only while over 20 units away, and at
-		// most once every 10 seconds.
-		if(distance > 20 && timeSince.TotalMinutes > 1) {
+		// Teleports only after the first minute since spawn or once a page has been collected,
+		// only while over 20 units away, and at most once per cooldown, which starts at 10
+		// seconds and shrinks with every page collected.
+		if(distance > 20 && (timeSince.TotalMinutes > 1 || pages > 0)) {
 			TimeSpan span = DateTime.Now - lastTeleport;
-			if(span.TotalSeconds > 10) {
+			if(span.TotalSeconds > TeleportCooldown(pages)) {
 				lastTeleport = DateTime.Now;
 				Teleport(30);
 			}
@@ -69,9 +79,9 @@
     		}
     		Vector3 direction = new Vector3(player.x,transform.position.y,player.z) - transform.position;
     		direction.Normalize();
-            float movementSpeed = moveSpeed * Time.deltaTime;
-            // Moves along its facing at 1.4 units per second, independent of frame rate through
-            // deltaTime.
+            float movementSpeed = CurrentSpeed(pages) * Time.deltaTime;
+            // Moves along its facing at 1.4 units per second plus speedPerPage for every page
+            // collected, independent of frame rate through deltaTime.
             GetComponent<CharacterController>().Move(transform.forward * movementSpeed);
 		} else {
 			// Within 5 units the interference is strongest, and the Player's motor and heartbeat
@@ -92,6 +102,18 @@
 		characterMotor.movement.maxSidewaysSpeed = movement;
 	}
 
+	// Walking speed in units per second for the given number of collected pages.
+	float CurrentSpeed(int pages) {
+		return moveSpeed + Mathf.Max(0, pages) * Mathf.Max(0f, speedPerPage);
+	}
+
+	// Seconds that must pass between teleports for the given number of collected pages. The
+	// floor is capped at the base cooldown so that with no pages it stays at 10 seconds.
+	float TeleportCooldown(int pages) {
+		float cooldown = teleportCooldown - Mathf.Max(0, pages) * Mathf.Max(0f, cooldownPerPage);
+		return Mathf.Max(Mathf.Min(minTeleportCooldown, teleportCooldown), cooldown);
+	}
+
 	void Teleport(int distance) {
 		// Needs at least one SpawnPoint-tagged object; with 4 spawns, a value of 0.3 gives
 		// ceil(1.2) = 2, then index 1.
